Normal-mapped smooth surfaces from the render mesh builder look faceted. Corner normals are smoothed across neighbouring faces, but tangents are worked out for each face alone. Two faces meeting at a vertex with the same normal and UV can still get different tangents, so lighting jumps at the edge between them.

Smooth tangents along with the normals wherever faces of one material share smoothing, vertex and UV. Flat faces, UV seams, mirrored UVs and material borders must keep their separate tangents. Vertex counts, indices, corner maps and group order must stay as they are.

Build gives every face corner its own vertex. The normal for that vertex comes from an array computed beforehand over the whole mesh, where faces sharing a vertex and a smoothing bit are summed. The tangent has a narrower source: the fill pass sums one UV-to-position gradient over the triangles of the face it is working on, then projects that gradient onto the corner normal. The existing comment says as much: one gradient per face, shared by all its corners.

That mismatch is the fault. A normal map is read through the frame made of normal, tangent and handedness. When two smooth faces agree on the normal at a shared vertex but not on the tangent, the same texel bends the light in two directions, and the edge shows. The projection hides this when the surface merely folds along the u direction, because both gradients then land on the same line. It does not hide it when the mapping turns within the surface, as on a curved strip or a doubly curved panel.

Take two coplanar quads of equal area with normal (0, 0, 1). One has u-direction (1, 0, 0), the other (0.8, 0.6, 0), and they meet at a vertex with the same UV and a common smoothing bit. Under the present lines their corners there get tangents (1, 0, 0) and (0.8, 0.6, 0), about 37 degrees apart. If both faces contribute equally, the average is (0.9, 0.3, 0), which normalises to roughly (0.949, 0.316, 0), and both corners should receive exactly that.

The obstacle is ordering. A tangent that depends on neighbours needs the neighbours' gradients, and today each gradient is a local inside the same parallel body that writes the vertices. So I split that pass. The first half triangulates, writes indices and triangle faces, and stores the gradient per face. A tangent step then runs over the whole mesh, and a final pass writes the vertices. The triangle list stays a per-worker scratch list, since the indices are written before it is reused, and no face is triangulated twice.

I considered leaving the fill pass alone and overwriting tangents afterwards. That would compute every tangent twice and put half the rule in one place and half in another. Holding all triangle lists until the end would also work, but costs an allocation per face for data that goes straight into the index arrays anyway.

Which faces may blend is the important decision. Sharing a vertex and a smoothing bit, the rule for normals, is necessary but not enough, because a tangent belongs to a UV layout. I also require the same material, a corner of the neighbour on that vertex at the same UV, and the same handedness. Equal UV is what tells a continuous layout from a seam. I allow a distance of 1e-5 in UV space, so rounding noise does not split a surface that is meant to be whole.

Handedness needs its own test because mirrored halves often meet at exactly equal UVs. With normal (0, 0, 1), one side may have u-direction (1, 0, 0) and the other (-1, 0, 0), both with v-direction (0, 1, 0). Today they yield (1, 0, 0, 1) and (-1, 0, 0, -1), which is right. Averaging them would give zero, and unequal areas would let one half overrule the other. I take the sign from the face normal and the two gradients once per face, and only faces with equal sign are summed. The result is the same pair as before.

For weighting I follow the normals: area, with the same floor of 1e-6. The gradient itself must not act as a weight, because its length reflects how densely the texture is laid on the face; a stretched face would dominate for no geometric reason. So each gradient is normalised before it is scaled by area. The face normals and areas are now needed by two steps, so Build computes them once and hands them to both.

Dividing the sum by the total weight matters more than it seems. Without it, a mesh of tiny faces produces sums near 1e-6, whose squares sit at the existing 1e-12 cut-off, and healthy tangents would be mistaken for cancelled ones. After division the sum is an average of unit vectors and does not depend on mesh scale. If its projected length is below 1e-3, the contributors have cancelled and the corner falls back to its own face, much as normals fall back to the face normal.

Every corner therefore starts from the present formula: project the face's own gradient, use a basis vector if nothing remains, normalise, take the sign against the v-gradient. The average only replaces that when the face is smoothed and has usable UVs. Faces with no smoothing bits keep precisely today's tangents. A face whose UVs have collapsed also keeps today's fallback, and it adds nothing to its neighbours. A NaN in a gradient gives handedness zero, so it cannot spread either.

There are limits I accept. Two UV islands that touch only at one point, with the same material and handedness, will blend there although no edge joins them; following shared edges around the vertex would prevent it, at the price of much more code. A tiling seam where u runs from 1 back to 0 counts as a seam, since the coordinates differ. Mesh vertices that coincide in space but have separate indices do not blend, which is equally how normals behave. None of these corners needs special treatment to stay valid.

The tangent step asks the mesh for its packed vertex-to-face list again, as the normal step does. That is a second build of the same table, and I prefer it for now to threading the table through both signatures. The inner loop also scans a neighbour's corners to find the shared vertex, which is short for the triangles and quads that probably make up most meshes.

For callers only tangent values change, and only on smoothed faces. The editor assigns the returned groups for its maps and models, and an exporter loops over them, so tangents written out by that exporter may shift too if it emits them. Positions, normals, colours, UVs, index order, corner maps and the ordering by material id all come from the same expressions as before. Faces with fewer than three corners are still skipped in both passes, so their slots stay default.

A test should pin the two-quad case: equal tangents at the shared corners, close to (0.949, 0.316, 0), and unchanged ones at corners no other face touches. Variants of the same mesh should then drop the smoothing bits, shift one quad's UVs, change its material and mirror its mapping, each time expecting the per-face tangents. A pair with opposite u-directions and equal handedness covers cancellation. Finally, scaling the first mesh down to a thousandth should leave its tangents alone, which guards the division by weight.

@@ -2,8 +2,10 @@
  * Turns a polygon mesh into per-material render groups holding flat vertex, triangle-index and
  * triangle-to-face arrays. Build first sizes everything serially, giving each face a disjoint
  * slice of its group's arrays. Corner normals come from area-weighted face normals summed over
- * faces that share a vertex and a smoothing bit. A parallel pass then triangulates each face,
- * derives tangents and fills its slices without locks. Groups are returned ordered by material id.
+ * faces that share a vertex and a smoothing bit. A parallel pass then triangulates each face into
+ * its slices and takes its UV gradient. Corner tangents are smoothed like the normals, but only
+ * across faces whose UVs run on, and a last parallel pass fills the vertices. No pass needs locks.
+ * Groups are returned ordered by material id.
  */
 namespace WelreTo.Core.Mesh;
 
@@ -12,6 +14,13 @@
 
 public static class RenderMeshBuilder
 {
+    // Squared length under which a UV gradient gives no usable direction.
+    const float MinGradientSq = 1e-12f;
+    // Averaged unit tangents shorter than 1e-3 have cancelled out.
+    const float MinAverageSq = 1e-6f;
+    // Corners within 1e-5 of each other in UV space count as the same point of the layout.
+    const float UvWeldSq = 1e-10f;
+
     /// <summary>Per face-corner smoothed normal. Flat sharing groups are enforced explicitly.</summary>
     public static Vector3[][] CornerNormals(PolyMesh m)
     {
@@ -60,18 +69,16 @@
     }
 
     /// <summary>Auto-smoothed corner normals for the builder's vertices, written straight into a flat array.</summary>
-    static Vector3[] CornerNormalsFlat(PolyMesh m, int[] off)
+    static Vector3[] CornerNormalsFlat(PolyMesh m, int[] off, Vector3[] fn, float[] area)
     {
         // Same rule as CornerNormals, but face fi's corners land at off[fi] in one array. off
-        // needs nf + 1 prefix sums, because off[nf] sizes the result.
+        // needs nf + 1 prefix sums, because off[nf] sizes the result. fn and area hold the normal
+        // and the area weight of each face.
         int nf = m.Faces.Count;
-        var fn = new Vector3[nf];
         var fw = new Vector3[nf];
         Parallel.For(0, nf, i =>
         {
-            var f = m.Faces[i];
-            fn[i] = m.FaceNormal(f);
-            fw[i] = fn[i] * MathF.Max(m.FaceArea(f), 1e-6f);
+            fw[i] = fn[i] * area[i];
         });
         var (start, idx) = m.BuildVertexFacesPacked();
         var res = new Vector3[off[nf]];
@@ -116,6 +123,85 @@
                Vector3.Dot(Vector3.Cross(v2 - v1, v3 - v1), fn) > 0;
     }
 
+    /// <summary>Whether b has a corner on the same vertex and at the same UV as corner c of a.</summary>
+    static bool ContinuesUV(Face a, int c, Face b)
+    {
+        int vi = a.V[c];
+        var uv = a.UV[c];
+        for (int k = 0; k < b.V.Length; k++)
+        {
+            if (b.V[k] != vi) continue;
+            var d = b.UV[k] - uv;
+            if (d.X * d.X + d.Y * d.Y <= UvWeldSq) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Per face-corner tangent and handedness, smoothed where both shading and UVs run on.</summary>
+    static Vector4[] CornerTangentsFlat(PolyMesh m, int[] off, Vector3[] normals, Vector3[] fn, float[] area,
+        Vector3[] faceU, Vector3[] faceV)
+    {
+        int nf = m.Faces.Count;
+        // side is the handedness of a face's UVs, 1 or -1, and 0 when they give no direction. tw
+        // is the unit u-direction times the area, so texture scale does not skew the average.
+        var side = new int[nf];
+        var tw = new Vector3[nf];
+        Parallel.For(0, nf, i =>
+        {
+            if (faceU[i].LengthSquared() < MinGradientSq) return;
+            float d = Vector3.Dot(Vector3.Cross(fn[i], faceU[i]), faceV[i]);
+            side[i] = d > 0 ? 1 : d < 0 ? -1 : 0;
+            tw[i] = Vector3.Normalize(faceU[i]) * area[i];
+        });
+        var (start, idx) = m.BuildVertexFacesPacked();
+        var res = new Vector4[off[nf]];
+        Parallel.For(0, nf, fi =>
+        {
+            var f = m.Faces[fi];
+            if (f.V.Length < 3) return;
+            int o = off[fi];
+            for (int c = 0; c < f.V.Length; c++)
+            {
+                var nrm = normals[o + c];
+                // Projects the face's u-gradient onto the corner normal's tangent plane. If nothing
+                // remains, a tangent from Triangulator.Basis is used.
+                var t = faceU[fi] - nrm * Vector3.Dot(nrm, faceU[fi]);
+                if (t.LengthSquared() < MinGradientSq) Triangulator.Basis(nrm, out t, out _);
+                t = Vector3.Normalize(t);
+                // Handedness is -1 when normal × tangent points against the v-gradient, as with
+                // mirrored UVs.
+                float w = Vector3.Dot(Vector3.Cross(nrm, t), faceV[fi]) < 0 ? -1 : 1;
+
+                if (f.Smooth != 0 && side[fi] != 0)
+                {
+                    var sum = Vector3.Zero;
+                    float weight = 0;
+                    int vi = f.V[c];
+                    for (int k = start[vi]; k < start[vi + 1]; k++)
+                    {
+                        int fj = idx[k];
+                        var other = m.Faces[fj];
+                        if ((other.Smooth & f.Smooth) == 0 || other.MatId != f.MatId) continue;
+                        if (side[fj] != side[fi] || !ContinuesUV(f, c, other)) continue;
+                        sum += tw[fj];
+                        weight += area[fj];
+                    }
+                    // Dividing by the weight keeps the cancellation test independent of mesh scale.
+                    // Where the tangents cancel, the face's own one above stays.
+                    var avg = sum / weight;
+                    avg -= nrm * Vector3.Dot(nrm, avg);
+                    if (avg.LengthSquared() > MinAverageSq)
+                    {
+                        t = Vector3.Normalize(avg);
+                        w = side[fi];
+                    }
+                }
+                res[o + c] = new Vector4(t, w);
+            }
+        });
+        return res;
+    }
+
     public static List<RenderGroup> Build(PolyMesh m)
     {
         int nf = m.Faces.Count;
@@ -124,7 +210,16 @@
         var cOff = new int[nf + 1];
         // Prefix sum: faces with 3, 4 and 5 corners give offsets 0, 3, 7, 12.
         for (int i = 0; i < nf; i++) cOff[i + 1] = cOff[i] + m.Faces[i].V.Length;
-        var normals = CornerNormalsFlat(m, cOff);
+        // Face normals and area weights serve both the normal and the tangent smoothing.
+        var fn = new Vector3[nf];
+        var area = new float[nf];
+        Parallel.For(0, nf, i =>
+        {
+            var f = m.Faces[i];
+            fn[i] = m.FaceNormal(f);
+            area[i] = MathF.Max(m.FaceArea(f), 1e-6f);
+        });
+        var normals = CornerNormalsFlat(m, cOff, fn, area);
 
         var raw = new Dictionary<int, (RenderGroup g, int v, int t)>();
         var vOff = new int[nf]; var tOff = new int[nf];
@@ -152,6 +247,10 @@
             g.CornerVert = new int[v];  // corner -> mesh vert/face
             g.CornerFace = new int[v];
         }
+
+        // Position change per unit of u and of v, one pair per face.
+        var faceU = new Vector3[nf];
+        var faceV = new Vector3[nf];
 
         // Each worker reuses one triangle list. Faces write only to their own precomputed slices,
         // so the shared arrays need no locking.
@@ -175,11 +274,11 @@
             else tr.AddRange(Triangulator.Triangulate(m, f));
             while (tr.Count < n - 2) tr.Add((0, 0, 0));
 
-            var targetV = verts[g];
             var targetI = idx[g];
             var targetT = tf[g];
 
-            // One UV/position gradient per face, summed over its triangles, shared by all its corners.
+            // One UV/position gradient per face, summed over its triangles. The corner tangents are
+            // derived from these once every face has one.
             Vector3 dSdu = Vector3.Zero, dSdv = Vector3.Zero;
             for (int k = 0; k < n - 2; k++)
             {
@@ -196,33 +295,10 @@
                 dSdv += (e2 * d1.X - e1 * d2.X) * det;
             }
 
+            faceU[fi] = dSdu;
+            faceV[fi] = dSdv;
+
             int vo = vOff[fi];
-            int co = cOff[fi];
-            for (int c = 0; c < n; c++)
-            {
-                var nrm = normals[co + c];
-                // Projects the u-gradient onto the corner normal's tangent plane. If nothing
-                // remains, a tangent from Triangulator.Basis is used.
-                var t = dSdu - nrm * Vector3.Dot(nrm, dSdu);
-                if (t.LengthSquared() < 1e-12f) Triangulator.Basis(nrm, out t, out _);
-                t = Vector3.Normalize(t);
-                // Handedness is -1 when normal × tangent points against the v-gradient, as with
-                // mirrored UVs.
-                float w = Vector3.Dot(Vector3.Cross(nrm, t), dSdv) < 0 ? -1 : 1;
-
-                g.CornerVert[vo + c] = f.V[c];
-                g.CornerFace[vo + c] = fi;
-                targetV[vo + c] = new RenderVertex
-                {
-                    Position = m.Verts[f.V[c]],
-                    Normal = nrm,
-                    Colour = f.Col[c],
-                    UV = f.UV[c],
-                    Tangent = new Vector4(t, w),
-                    Colour1 = f.Col1 != null && c < f.Col1.Length ? RenderVertex.Pack(f.Col1[c]) : 0,
-                    UV1 = f.UV1 != null && c < f.UV1.Length ? f.UV1[c] : f.UV[c],
-                };
-            }
             int to = tOff[fi];
             for (int k = 0; k < n - 2; k++)
             {
@@ -236,6 +312,34 @@
             return tr;
         }, _ => { });
 
+        // A smoothed tangent reads the neighbours' gradients, so vertices wait for the pass above.
+        var tangents = CornerTangentsFlat(m, cOff, normals, fn, area, faceU, faceV);
+        Parallel.For(0, nf, fi =>
+        {
+            var f = m.Faces[fi];
+            var g = gOf[fi];
+            int n = f.V.Length;
+            if (n < 3) return;
+            var targetV = verts[g];
+            int vo = vOff[fi];
+            int co = cOff[fi];
+            for (int c = 0; c < n; c++)
+            {
+                g.CornerVert[vo + c] = f.V[c];
+                g.CornerFace[vo + c] = fi;
+                targetV[vo + c] = new RenderVertex
+                {
+                    Position = m.Verts[f.V[c]],
+                    Normal = normals[co + c],
+                    Colour = f.Col[c],
+                    UV = f.UV[c],
+                    Tangent = tangents[co + c],
+                    Colour1 = f.Col1 != null && c < f.Col1.Length ? RenderVertex.Pack(f.Col1[c]) : 0,
+                    UV1 = f.UV1 != null && c < f.UV1.Length ? f.UV1[c] : f.UV[c],
+                };
+            }
+        });
+
         var result = new List<RenderGroup>();
         // Sorting by material id gives a stable order that dictionary enumeration does not
         // guarantee.
